SpecialtyTree and ByTracks always return the tracks of every school in the staff member's organization. When an organization runs several schools, a client that works within one of them receives all the others as well, and neither action lets it ask for less.

Let callers of both actions pass an optional schoolId in the query string, so that only the tracks of that school come back. A school outside the staff member's organization must give an empty result. Requests without schoolId must keep returning what they return today, in the same order.

SpecialtyTree and ByTracks both load the staff member and then call TracksOf with staff.OrganizationId. TracksOf keeps a track when some School has the track's SchoolId and the given organizationId, so the organization is the only scope that the query knows. Neither action accepts anything that names a school, which means an organization with several schools always gets all of their tracks in one response.

This costs more than a long list. TracksOf includes the groups, their courses and the disciplines of those courses, and it materializes all of that with ToListAsync before either action yields its first item. A client that discards the other schools' tracks after receiving them still pays for loading them. Such a client may not even be able to do so reliably, because both actions build each item from the track's Id and name, and the SpecialtyTree item carries no school at all. The restriction therefore belongs in the database query and not in the foreach loops or in the client.

I will give TracksOf a nullable schoolId and add a second Where next to the organization condition. That Where passes every track when schoolId is null and otherwise compares e.SchoolId with it. Filtering inside the two actions would mean writing the same condition twice, after the unwanted rows are already in memory. TracksOf exists so that the two actions see the same set of tracks, and placing the condition there keeps that true with a school as well as without one.

The organization condition has to stay in force when a school is given. Replacing it with a plain comparison on SchoolId would be shorter, but the actions would then return tracks from outside the staff member's organization, which contradicts what their summaries promise. With both conditions combined, a school of another organization matches nothing and the stream is simply empty. I prefer that to an error, because an empty stream is already what an organization without tracks produces.

Take a staff member of organization 3, which has school 10 with the track Arts and school 11 with the track Science, and assume that both tracks have groups with disciplines. Today SpecialtyTree with showAll set to true yields Arts and then Science, whatever the client is interested in. With schoolId 11 it will yield only Science, and without schoolId it will still yield Arts and then Science. If school 20 belongs to organization 4, schoolId 20 will yield nothing for this staff member, since no track satisfies both conditions.

On the public actions the parameter goes last, after the cancellation token, with null as its default. Any C# code that calls these methods with the present arguments then still compiles after a rebuild, and a request that omits the value binds to null. ByTracks already takes a QueryFilter, and a school might look at home there, but that type serves other actions too, so a separate query parameter limits the option to the two actions that honour it. Each action converts the value with schoolId?.Value, so TracksOf works with a plain long? and an absent school arrives as null.

The remaining behaviour of SpecialtyTree does not depend on how many tracks come in. Groups without remaining disciplines are still dropped, and a track still needs at least one remaining group. As a result, a valid schoolId combined with showAll set to false can also give an empty tree, when the staff member has no specialty taught in that school. The order by name in TracksOf comes after the new condition and is unaffected. Several comments do need attention, because the header calls the shared set organization-wide and the summaries describe only the organization scope.

A test should set up two schools in one organization and a third school in another. For both actions it should check that omitting schoolId returns the tracks of the first two schools in name order, that naming one of them returns only its tracks, and that naming the third returns nothing. One more case should combine schoolId with showAll set to false, to confirm that the school and specialty filters apply together.

@@ -4,7 +4,8 @@
  * DeleteAsync helpers; each passes a callback that checks write access against the organization of
  * the school that owns the group, then adjusts the courses. Read actions stream models one at a
  * time, and several build track → group → discipline trees. TracksOf is shared by SpecialtyTree
- * and ByTracks so both load the same organization-wide track set.
+ * and ByTracks so both load the same track set: every track of the staff member's organization,
+ * or only those of one of its schools when the caller names a school.
  */
 using galneTra.Academics.Models.Examinations;
 using galneTra.Academics.Models.Groups;
@@ -293,17 +294,18 @@
 
 	/// <summary>
 	/// The tracks of the staff member's organization, their groups and the groups' disciplines, the staff member's
-	/// specialties selected; without showAll, only the specialties.
+	/// specialties selected; without showAll, only the specialties. With a schoolId, only the tracks of that school,
+	/// and none when the school is outside the organization.
 	/// </summary>
 	public async IAsyncEnumerable<HierarchicalModel> SpecialtyTree(Id staffId, [FromQuery] bool showAll,
-		[EnumeratorCancellation] CancellationToken token)
+		[EnumeratorCancellation] CancellationToken token, [FromQuery] Id? schoolId = null)
 	{
 		Staff staff = await _repository.Of<Staff>(true).FirstAsync(staffId, token);
 		// The ids of the staff member's specialties serve twice: to filter disciplines when
 		// showAll is false, and to set Selected on each one.
 		long[] specialties = await _repository.Of<Discipline>(true).Where(e => e.Specialists.Any(s => s.Id == staff.Id))
 			.Select(e => e.Id).ToArrayAsync(token);
-		foreach (Track track in await TracksOf(staff.OrganizationId, token))
+		foreach (Track track in await TracksOf(staff.OrganizationId, schoolId?.Value, token))
 		{
 			// Groups left with no disciplines after filtering are dropped, and a track is returned
 			// only when at least one of its groups remains.
@@ -320,12 +322,16 @@
 		}
 	}
 
-	/// <summary>The tracks of the staff member's organization with their groups.</summary>
+	/// <summary>
+	/// The tracks of the staff member's organization with their groups. With a schoolId, only the tracks of that
+	/// school, and none when the school is outside the organization.
+	/// </summary>
 	public async IAsyncEnumerable<galneTra.Academics.ViewModels.Branches.Tracks.TrackGroupsModel> ByTracks(
-		[FromQuery] QueryFilter queryFilter, [EnumeratorCancellation] CancellationToken token)
+		[FromQuery] QueryFilter queryFilter, [EnumeratorCancellation] CancellationToken token,
+		[FromQuery] Id? schoolId = null)
 	{
 		Staff staff = await _repository.Of<Staff>(true).FirstAsync(queryFilter.StaffId!, token);
-		foreach (Track track in await TracksOf(staff.OrganizationId, token))
+		foreach (Track track in await TracksOf(staff.OrganizationId, schoolId?.Value, token))
 			yield return new galneTra.Academics.ViewModels.Branches.Tracks.TrackGroupsModel
 			{
 				Id = (Id)track.Id,
@@ -337,11 +343,15 @@
 
 	/// <summary>
 	/// Returns the tracks whose school belongs to the given organization, ordered by name, with
-	/// each group's courses and disciplines loaded so callers can walk the tree in memory.
+	/// each group's courses and disciplines loaded so callers can walk the tree in memory. A
+	/// non-null schoolId keeps only the tracks of that school; the organization condition still
+	/// applies, so a school of another organization gives an empty list.
 	/// </summary>
-	private Task<List<Track>> TracksOf(long organizationId, CancellationToken token) => _repository.Of<Track>(true)
+	private Task<List<Track>> TracksOf(long organizationId, long? schoolId, CancellationToken token) =>
+		_repository.Of<Track>(true)
 		.Include(e => e.Groups).ThenInclude(e => e.Courses).ThenInclude(e => e.Discipline)
 		.Where(e => _repository.Of<School>(true).Any(s => s.Id == e.SchoolId && s.OrganizationId == organizationId))
+		.Where(e => schoolId == null || e.SchoolId == schoolId)
 		.OrderBy(e => e.Name).ToListAsync(token);
 
 	public async IAsyncEnumerable<string?> StudyLanguages(
